Rolling back picture settings should also undo mirror, flip and power frequency. Today RollBackImageOptions resends only the picture values. A user who tries mirror or flip on an IP_Cam_EL, COMFORT_IP or page_vhd camera and then cancels gets the old brightness back, but the image stays mirrored. Cancelling must return these three settings to what the last read reported, on every family where we read them, and must send nothing extra to families where we do not. On IP_Cam_EL and COMFORT_IP, a failure to restore them should be returned to the caller, as a failed picture restore already is.

The sequence these methods serve is read, try some values, then keep or cancel. Cancel is only useful if it undoes everything the trial could have changed. For mirror, flip and power frequency it does not. SetImageOptions sends them in a separate VIDEO_SIGNAL_CONFIG on the channel plus 48, while RollBackImageOptions never addresses that channel at all.

For COMFORT_DVR, COMFORT_IP and IP_Cam_EL, the rollback returns straight from a SET_VIDEO_CONFIG_new call carrying _curImageOptionsNew. The last path rebuilds a VIDEO_SIGNAL_CONFIG from four cached picture values, and its own comment says that mirror, flip and power frequency are not resent. So this is a known limitation in the code, not an accident in one branch.

The data needed is half there. The IP_Cam_EL read already stores the raw structure from channel + 48 in curFlipOptions, with a comment that the values are kept so they are on hand, but the rollback does not use it. The page_vhd read fetches the same structure, copies it into the options object and then drops it. One family needs the cached value used, and the other needs it cached first.

Take an IP_Cam_EL camera whose second read gives Brightness 0, Hue 0 and Saturation 1, meaning no mirror, no flip and a raw power frequency of 1. The user turns mirror on, so the set path sends Brightness 1 to channel + 48. On cancel, the present code sends _curImageOptionsNew and returns, and the camera stays mirrored. With the change, once that first call succeeds, a second structure goes to channel + 48 with Brightness 0, Hue 0 and Saturation 1, and the picture is back as it was.

The page_vhd case has the same shape. If the read reports Hue 1 and the user switches flip off, the set path sends Hue 0. Rollback now restores only saturation, hue, contrast and brightness on the plain channel, so flip stays off. After the change the cached Hue 1 is sent to channel + 48 before those four values, which is the order the set path already uses for this family.

The simplest alternative is to keep the last options object and pass it through SetImageOptions, as other branches of the rollback do. I don't like that here. It would turn picture values into percentages and back, while the current path resends _curImageOptionsNew exactly as read. It could also trigger a fresh device read, because the rollback clears _curImageOptionsInit first. Resending the three raw values leaves the existing picture restore alone.

Sending curFlipOptions back whole is also tempting, but the set path deliberately fills ChannelNo and ChannelNum itself before sending. I can't tell from this code whether a structure that came from the device has those fields in the form the device expects on a write. Building a new structure from the three values, with the same channel handling as the set path, uses a message we already send. The values go through as bytes, so a mirror value other than 0 or 1 would return unchanged instead of being forced into a boolean.

That structure is already decoded in two places and built in two places, and the rollback would add two more. I would rather have one method that reads and caches it, one that sends it, and one that restores the cached values. Then the field reuse, where Brightness means mirror, Hue means flip and Saturation means power frequency, is written down once. The offset of 48 gets a name for the same reason.

The harder question is when the rollback may send this at all. COMFORT_DVR shares the first rollback branch, but its read does not fill curFlipOptions, and the intercom variants probably behave the same way. Sending default zeros to such a device would be worse than today's behaviour, because cancel would then change something nobody touched. A flag that becomes true only after a successful read on channel + 48 handles this without repeating device checks in the rollback. If it is not set, the restore step reports success and contacts nothing.

A failed read must not damage the snapshot. The read method writes to the options object, curFlipOptions and the flag only when the SDK reports HH_SUCCESS, and it returns the status so both reading branches keep assigning it to ret as they do now. On IP_Cam_EL a failure there still decides the outcome of the read, and on page_vhd the status still lands in the same variable.

For return values, I follow what each rollback path does today. The first branch returns the SDK status, so if the picture call fails it returns that status and skips the second call, just as the set path does not send mirror and flip after a failed picture call. If the picture call succeeds, the caller gets the status of the mirror and flip call. A caller can therefore see a failure where there was success before, but only when part of the restore really failed.

The last path ignores the status of its picture call. I leave the status of the new call ignored there too. Reporting mirror failures while staying silent about picture failures would be inconsistent, and changing what that path returns is a separate decision. The comment there has to change, since its claim that mirror and flip are not resent would become false.

The set paths should behave exactly as before. Convert.ToByte on the mirror and flip comparisons gives the same 1 or 0 as the old if/else pairs, power frequency keeps its byte cast, and the page_vhd path still casts opt to b900ImageOptions. Public signatures stay the same, so the code elsewhere that loads defaults through SetImageOptions or calls GetImageOptions needs no change. curFlipOptions is declared elsewhere and is now also filled for page_vhd, so it is worth checking that nothing else treats it as belonging to IP_Cam_EL only.

A test with a recording SDK stand-in should pin down four cases. On IP_Cam_EL, read, set mirror and roll back, then expect the picture structure followed by the cached triple on channel + 48. On page_vhd, expect the triple first and the four picture values after it. On COMFORT_DVR, expect no write to channel + 48 during rollback. Finally, when the first IP_Cam_EL call fails, expect that status back and no second call.

@@ -26,6 +26,66 @@
 {
     public partial class B900Cam : BSeriesBaseCamera
     {
+        // Mirror, flip and power frequency live in a VIDEO_SIGNAL_CONFIG on channel + 48.
+        private const int FlipChannelOffset = 48;
+
+        // Set once curFlipOptions holds values read from the device. Families whose read never
+        // fetches them leave it false, and RollBackImageOptions then sends nothing extra.
+        private bool _curFlipOptionsInit = false;
+
+        /// <summary>
+        /// Reads mirror, flip and power frequency into iamOpt and keeps the raw structure in
+        /// curFlipOptions for RollBackImageOptions; on failure neither is changed. The fields are
+        /// reused: Brightness is the mirror flag, Hue the flip flag, Saturation the frequency.
+        /// </summary>
+        private HHERR_CODE ReadFlipOptions(b900ImageOptions iamOpt)
+        {
+            object res;
+            HHERR_CODE ret = ExecNetClient.HHNET_GetServerConfig(_hLogon, HHCMD_NET.NET_VIDEO_SIGNAL_CONFIG, conString.channel + FlipChannelOffset, out res);
+            if (ret == HHERR_CODE.HH_SUCCESS)
+            {
+                VIDEO_SIGNAL_CONFIG videoSignal = (VIDEO_SIGNAL_CONFIG)res;
+                iamOpt.Mirror = videoSignal.Brightness == 1;
+                iamOpt.Flip = videoSignal.Hue == 1;
+                iamOpt.PowerFreq = videoSignal.Saturation;
+
+                curFlipOptions = videoSignal;
+                _curFlipOptionsInit = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends raw mirror, flip and power-frequency values, using the field reuse described at
+        /// ReadFlipOptions.
+        /// </summary>
+        private HHERR_CODE SendFlipOptions(byte mirror, byte flip, byte powerFreq)
+        {
+            VIDEO_SIGNAL_CONFIG flipMirr = new VIDEO_SIGNAL_CONFIG();
+            flipMirr.Brightness = mirror;
+            flipMirr.Hue = flip;
+            flipMirr.Saturation = powerFreq;
+
+            // ChannelNo becomes its initial value plus 48, and ChannelNum keeps only its low four
+            // bits.
+            flipMirr.ChannelNo = (byte)(flipMirr.ChannelNo + FlipChannelOffset);
+            flipMirr.ChannelNum = Convert.ToByte(flipMirr.ChannelNum & 0xF);
+
+            return ExecNetClient.HHNET_SetServerConfig(_hLogon, HHCMD_NET.SET_VIDEO_SIGNAL_CONFIG, flipMirr, (int)conString.channel + FlipChannelOffset);
+        }
+
+        /// <summary>
+        /// Resends the values cached by ReadFlipOptions; returns success without contacting the
+        /// device when they were never read.
+        /// </summary>
+        private HHERR_CODE RestoreFlipOptions()
+        {
+            if (!_curFlipOptionsInit)
+                return HHERR_CODE.HH_SUCCESS;
+
+            return SendFlipOptions((byte)curFlipOptions.Brightness, (byte)curFlipOptions.Hue, (byte)curFlipOptions.Saturation);
+        }
+
         /// <summary>
         /// Linear rescale from 0..initialMaxLim to 0..finalMaxLim, rounded half away from zero;
         /// e.g. raw 128 on 0..255 gives 128/255*100 = 50.196 -&gt; 50%, and 50% back to 0..255
@@ -138,28 +198,10 @@
                             iamOpt.Contrast = (byte)Math.Round((double)((dvsParam.sysVideo[conString.channel].Contrast - 12) / 7.0) * 100);
                             if (iamOpt.Contrast > 100) iamOpt.Contrast = 100;
                             if (iamOpt.Contrast < 0) iamOpt.Contrast = 0;
-                            object resSignal = null;
-
-                            // A second read on channel + 48 returns the same VIDEO_SIGNAL_CONFIG
-                            // type, with the fields reused: Brightness holds the mirror flag, Hue
-                            // holds the flip flag and Saturation holds the power frequency. Its
-                            // status replaces ret, so a failure here makes the whole method throw.
-                            ret = ExecNetClient.HHNET_GetServerConfig(_hLogon, HHCMD_NET.NET_VIDEO_SIGNAL_CONFIG, conString.channel + 48, out resSignal);
-                            if (ret == HHERR_CODE.HH_SUCCESS)
-                            {
-                                VIDEO_SIGNAL_CONFIG videoSignal = (VIDEO_SIGNAL_CONFIG)resSignal;
-                                if (videoSignal.Brightness == 1) iamOpt.Mirror = true;
-                                else iamOpt.Mirror = false;
-
-                                if (videoSignal.Hue == 1) iamOpt.Flip = true;
-                                else iamOpt.Flip = false;
-
-                                iamOpt.PowerFreq = videoSignal.Saturation;
-
-                                // Kept so the mirror, flip and power-frequency values last read
-                                // are on hand.
-                                curFlipOptions = videoSignal;
-                            } 
+
+                            // The status of this second read replaces ret, so a failure here makes
+                            // the whole method throw.
+                            ret = ReadFlipOptions(iamOpt);
                         }
                     }
                 }
@@ -271,18 +313,7 @@
                             if (iamOpt.Saturation < 0) iamOpt.Saturation = 0;
 
                             //Flip Mirror
-                            ret = ExecNetClient.HHNET_GetServerConfig(_hLogon, HHCMD_NET.NET_VIDEO_SIGNAL_CONFIG, conString.channel + 48, out res);
-
-                            if (ret == HHERR_CODE.HH_SUCCESS)
-                            {
-                                VIDEO_SIGNAL_CONFIG videoSignal = (VIDEO_SIGNAL_CONFIG)res;
-                                if (videoSignal.Brightness == 1) iamOpt.Mirror = true;
-                                else iamOpt.Mirror = false;
-                                if (videoSignal.Hue == 1) iamOpt.Flip = true;
-                                else iamOpt.Flip = false;
-
-                                iamOpt.PowerFreq = videoSignal.Saturation;
-                            }
+                            ret = ReadFlipOptions(iamOpt);
                         }
 
                         // Cached so RollBackImageOptions can rebuild a VIDEO_SIGNAL_CONFIG from
@@ -442,21 +473,7 @@
                     }
 
                     //set Flip Mirror
-                    VIDEO_SIGNAL_CONFIG flipMirr = new VIDEO_SIGNAL_CONFIG();
-                    if (f.Mirror == true) flipMirr.Brightness = 1;
-                    else flipMirr.Brightness = 0;
-
-                    if (f.Flip == true) flipMirr.Hue = 1;
-                    else flipMirr.Hue = 0;
-
-                    flipMirr.Saturation = (byte)f.PowerFreq;
-
-                    // ChannelNo becomes its initial value plus 48, and ChannelNum keeps only its
-                    // low four bits.
-                    flipMirr.ChannelNo = (byte)(flipMirr.ChannelNo + 48);
-                    flipMirr.ChannelNum = Convert.ToByte(flipMirr.ChannelNum & 0xF);
-
-                    ret = ExecNetClient.HHNET_SetServerConfig(_hLogon, HHCMD_NET.SET_VIDEO_SIGNAL_CONFIG, flipMirr, (int)conString.channel + 48);
+                    ret = SendFlipOptions(Convert.ToByte(f.Mirror == true), Convert.ToByte(f.Flip == true), (byte)f.PowerFreq);
                     if (ret != HHERR_CODE.HH_SUCCESS)
                     {
                         throw new SDKFunctionCallException("SetImageOptions", conString.ip, ret.ToString());
@@ -513,20 +530,11 @@
                     if (s.Saturation > 3) s.Saturation = 3;
                     if (s.Saturation < 1) s.Saturation = 1;
 
-                    VIDEO_SIGNAL_CONFIG video1 = new VIDEO_SIGNAL_CONFIG();
-
-                    if (((b900ImageOptions)opt).Mirror == true) video1.Brightness = 1;
-                    else video1.Brightness = 0;
-                    if (((b900ImageOptions)opt).Flip == true) video1.Hue = 1;
-                    else video1.Hue = 0;
-
-                    video1.Saturation = (byte)((b900ImageOptions)opt).PowerFreq;
-                    video1.ChannelNo = (byte)(video1.ChannelNo + 48);
-                    video1.ChannelNum = Convert.ToByte(video1.ChannelNum & 0xF);
+                    b900ImageOptions flipOpt = (b900ImageOptions)opt;
 
                     // Mirror/flip goes to channel + 48 first; its status is replaced by the main
                     // call below, so only that call's result decides the exception.
-                    ret = ExecNetClient.HHNET_SetServerConfig(_hLogon, HHCMD_NET.SET_VIDEO_SIGNAL_CONFIG, video1, (int)conString.channel + 48);
+                    ret = SendFlipOptions(Convert.ToByte(flipOpt.Mirror == true), Convert.ToByte(flipOpt.Flip == true), (byte)flipOpt.PowerFreq);
                 }
 
                 ret = ExecNetClient.HHNET_SetServerConfig(_hLogon, HHCMD_NET.SET_VIDEO_SIGNAL_CONFIG, s, (int)conString.channel);
@@ -647,7 +655,11 @@
                 if (this.DeviceType == B900DeviceType.COMFORT_DVR || DeviceType == B900DeviceType.COMFORT_IP
                     || this.DeviceType == B900DeviceType.IP_Cam_EL)
                 {
-                    return ExecNetClient.HHNET_SetServerConfig(hLogon, HHCMD_NET.SET_VIDEO_CONFIG_new, _curImageOptionsNew, (int)conString.channel);
+                    res = ExecNetClient.HHNET_SetServerConfig(hLogon, HHCMD_NET.SET_VIDEO_CONFIG_new, _curImageOptionsNew, (int)conString.channel);
+                    // As in SetImageOptions, mirror/flip follows only a successful main call.
+                    if (res != HHERR_CODE.HH_SUCCESS)
+                        return res;
+                    return RestoreFlipOptions();
                 }
 
                 if (this.DeviceType == B900DeviceType.IP_AUDIO_STANDALONE)
@@ -673,8 +685,12 @@
                     return ExecNetClient.HHNET_SetServerConfig(_hLogon, HHCMD_NET.SET_VIDEOIN_VSENSOR, _curVIDEO_IN_CFG_S, (int)conString.channel);
                 }
 
-                // Only the four picture fields are restored; mirror, flip and power frequency are
-                // not resent on this path.
+                // Mirror, flip and power frequency go first, as in SetImageOptions; nothing is sent
+                // if they were never read. Neither this status nor that of the call below is
+                // reported on this path.
+                RestoreFlipOptions();
+
+                // The plain channel gets back only its four picture fields.
                 s.Saturation = _curImageOptions.Saturation;
                 s.Hue = _curImageOptions.Hue;
                 s.Contrast = _curImageOptions.Contrast;
